In the rain levels (6–10) the lightning effect leaves the scene dark most of the time. Each thunder cycle ends with the directional light at 0, and it stays there until the next flash about eleven seconds later. Whatever intensity the level was built with is never restored. The effect also keeps running into level complete and game over. Because those screens freeze time, the panel can end up over a black or half-lit frame. After the fix the lightning should only briefly darken the scene, always return to the level's own light level, and leave the scene properly lit when the level ends.

The rain levels start `RainEnvirnmentSfx` from `Start`. It is an endless loop that waits 8 s, plays the thunder clip, waits 3 s, and then sets `Directlght.intensity` through a hand-written run of values: 0.5, 1, 0.5, 1, 0, 1, 0.5, 0, 1, 0. The waits between them are mostly 0.5 s, with one 1 s hold. The last value, 0, is set just before the loop goes back to its 8 s wait. Its own summary says that each cycle ends at intensity 0, so the scene stays dark until the next flicker starts. That describes the problem rather than a design anyone would want. In every 16 s cycle after the first, the light is off from the end of the flicker until the first 0.5 of the next one, which is 8 + 3 = 11 s.

There is a second weakness. Every value in the sequence is absolute. Whatever intensity the light had when the level loaded is overwritten on the first flash and never restored. A light set below 1 to suit the rain mood ends up cycling between 0 and full brightness.

The third issue is how this interacts with the end-of-level code. `OnLevelComplete` and `OnGameOver` both set `Time.timeScale = 0`. The flicker waits on `WaitForSeconds`, which uses scaled time, so it freezes wherever it happens to be. Take a game over at 13.7 s into the first cycle. The flicker set the light to 0 at 13.5 s, so the game-over panel sits over a black scene until the player leaves. The same can happen with `OnLevelComplete`, which `TrainOnFinalStop` calls while the flicker may still be mid-sequence.

The core of the fix is to remember the intensity the level starts with. I capture `Directlght.intensity` in `Start` before the per-range weather branches, because that is the value the designer set in the scene. I capture it for every level, not only rain levels. That way the restore step is a harmless no-op in sunny and snow levels, where nothing else touches the light. If I captured it only inside the rain branch, the field would stay at its default of 0 elsewhere. Any restore would then black out the sun and snow levels, which is the very bug I am fixing.

Next, the flicker has to end each cycle back at that base value instead of at 0. I could simply change the last assignment. But the sequence is ten hard-coded assignments with waits between them, and it is easy to get wrong. So I am restating it as two parallel tables, one of intensities and one of hold times, walked by a single loop. After the loop, the coroutine sets `Directlght.intensity = BaseLightIntensity`. The tables keep exactly the same ten values in the same order, so the look of the lightning does not change. The new part is what happens after it.

Building the holds table forces one timing choice. In the old code the final 0 has no hold of its own, because the 8 s wait of the next cycle follows it directly. I give that final dark beat a 0.5 s hold like its neighbours, then restore the base. This keeps the last "blink" of the lightning visible instead of cutting it off. It makes each cycle 16.5 s instead of 16 s: 8 + 3 + 0.5 + 0.5 + 1 + seven further 0.5 s holds. I update the coroutine's summary to give the new length and to drop the sentence about staying dark. Nothing else in the file relies on the cycle length, since the coroutine only touches the light and the thunder source.

An alternative is to scale the flash values by the base intensity rather than keep them absolute. I am not doing that. The flashes are meant to read as lightning, and a flash that peaks at a dim base value would barely show. Keeping the flash values as they are and restoring the base afterwards is the smaller, more predictable change.

For the frozen-panel case, I add a small private method that stops the flicker and puts the light back to the base intensity. `OnLevelComplete` and `OnGameOver` call it just before they set `timeScale` to 0. The flicker was started with the string overload, `StartCoroutine("RainEnvirnmentSfx")`, so `StopCoroutine("RainEnvirnmentSfx")` is the matching way to stop it. In non-rain levels that coroutine was never started. Stopping it is a no-op there, and the restore writes back the value the light already has. The thunder clip that may already be playing is left alone. It is an `AudioSource` and is not frozen by the time scale, so it simply finishes.

In `OnGameOver` I put the call inside the existing `!LevelCompletePanel.activeInHierarchy` branch, next to the `timeScale` change. A game over that is ignored because the level already completed should do nothing, and by then `OnLevelComplete` has already stopped the flicker anyway. In `OnLevelComplete` the call goes directly before `Time.timeScale = 0`, after the ad logic. That ad logic does not touch the light, so the order between them does not matter. The call still comes before the panel is activated.

I am deliberately leaving `OnPause` alone. Pause is resumed by `OnResume`, and the flicker should continue from where it froze. Stopping it on pause would end the weather for the rest of the level. Restoring the light without stopping it would let the next frozen step overwrite the restored value on resume anyway. A paused frame that is briefly dark is a much smaller issue than an end screen that is dark for good. A restart or the next level reloads the scene, and `Start` captures a fresh base.

Here is a concrete example, assuming the scene's light sits at 1. Under the present lines the first flash comes at 11.0 s (0.5) and the last assignment is 0 at 16.0 s. The light then stays at 0 until 27.0 s, when the next cycle's first 0.5 lands. Under the new lines the same 0 lands at 16.0 s, the base of 1 comes back at 16.5 s, and the next flash starts at 27.5 s. With a scene light of 0.8, the old code never returns to 0.8 after 11.0 s. The new code returns to 0.8 at the end of every cycle and whenever the level ends.

Nothing a caller depends on changes shape. The public handlers keep their names and signatures. Player still calls `OnGameOver` and then writes to `GameOverMessage`, which is unaffected. The new field and tables are private. The scene setup wiring of `Directlght`, the panels and the level objects needs nothing new, because the base intensity comes from the light itself. The class header comment still holds: `Start` still sets the sky, light and terrain by level range.

A play-mode test should check several things in a rain level. After the first full flicker the light must equal the intensity it had at `Start`, not 0. Between flickers it must stay at that value. After `OnGameOver` or `OnLevelComplete` it must be back at the base, even if the call lands on a dark beat, such as 13.7 s into the first cycle. In a sunny or snow level, both end handlers must leave the light's intensity exactly as the scene set it. The flash sequence itself should be checked value for value against the old one, with one intended difference: the final 0.5 s hold and the restore.

@@ -59,6 +59,13 @@
     private int LevelToPlay;
     private int CameraView;
     private int OpenClose;
+    /// <summary>
+    /// Directional light intensity the level starts with; the rain flicker always returns to it.
+    /// </summary>
+    private float BaseLightIntensity;
+    // One flash step per entry: the light is set to FlashIntensities[i] and held for FlashHolds[i] seconds.
+    private static readonly float[] FlashIntensities = { 0.5f, 1f, 0.5f, 1f, 0f, 1f, 0.5f, 0f, 1f, 0f };
+    private static readonly float[] FlashHolds = { 0.5f, 0.5f, 1f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
 
 
 
@@ -135,6 +142,9 @@
 			SoundButton.GetComponent<Image>().sprite = SoundOffSprite;
 			AudioListener.pause = true;
 		}
+
+		// Captured for every level so restoring it is a no-op where the rain flicker never runs.
+		BaseLightIntensity = Directlght.intensity;
 
 		// Levels 1–5 get the sunny sky and grass, 6–10 rain with grass and the thunder loop, 11–15
 		// snow; a number outside 1–15 matches no branch and leaves the scene settings unchanged.
@@ -194,9 +204,10 @@
 		
 	}
 	/// <summary>
-	/// Loops until the component is destroyed, with a 16-second cycle: 8 s silence, thunder sound,
-	/// then 3 s later a flicker of the directional light between 0.5, 1 and 0 over 5 s. Each cycle
-	/// ends at intensity 0, so the scene stays dark until the next flicker starts.
+	/// Loops until stopped, with a 16.5-second cycle: 8 s silence, thunder sound, then 3 s later
+	/// a flicker of the directional light through FlashIntensities, each value held for the
+	/// matching FlashHolds entry (5.5 s in all). Each cycle ends by restoring the intensity the
+	/// level started with, so the scene is only dark for the short beats inside the flicker.
 	/// </summary>
 	IEnumerator RainEnvirnmentSfx()
 	{
@@ -204,27 +215,25 @@
 		{
 			yield return new WaitForSeconds(8);
 			Thundrsfx.GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds(3); 
-			Directlght.intensity=0.5f;
-			yield return new WaitForSeconds(0.5f); 
-			Directlght.intensity=1;
-			yield return new WaitForSeconds(0.5f); 
-			Directlght.intensity=0.5f;
-			yield return new WaitForSeconds(1); 
-			Directlght.intensity=1;
-			yield return new WaitForSeconds(0.5f);
-			Directlght.intensity=0;
-			yield return new WaitForSeconds(0.5f); 
-			Directlght.intensity=1;
-			yield return new WaitForSeconds(0.5f); 
-			Directlght.intensity=0.5f;
-			yield return new WaitForSeconds(0.5f); 
-			Directlght.intensity=0;
-			yield return new WaitForSeconds(0.5f);
-			Directlght.intensity=1;
-			yield return new WaitForSeconds(0.5f);
-			Directlght.intensity=0;
-		}
+			yield return new WaitForSeconds(3);
+			for (int i = 0; i < FlashIntensities.Length; i++)
+			{
+				Directlght.intensity = FlashIntensities[i];
+				yield return new WaitForSeconds(FlashHolds[i]);
+			}
+			Directlght.intensity = BaseLightIntensity;
+		}
+	}
+
+	/// <summary>
+	/// Ends the rain flicker and puts the directional light back to the intensity captured in
+	/// Start, so a panel shown over a frozen scene never sits on a dark or half-lit frame. In
+	/// levels where the flicker never started this leaves the light as it is.
+	/// </summary>
+	void StopLightning()
+	{
+		StopCoroutine("RainEnvirnmentSfx");
+		Directlght.intensity = BaseLightIntensity;
 	}
 
 	/// <summary>
@@ -270,6 +279,7 @@
 				once = false;
 			}
 		}
+		StopLightning();
         Time.timeScale = 0;
 		if (GameManager.LevelToPlay == 15)
 		{
@@ -305,6 +315,7 @@
 					once = false;
 				}
 			}
+			StopLightning();
 			Time.timeScale = 0;
 			PlayModePanel.SetActive(false);
 			GameOverPanel.SetActive(true);
